The report format and external reporting settings are handed out exactly as typed, so "rtf" or "RTF " is not recognised as "RTF" and the site gets the wrong reporting behaviour. Letter case and surrounding spaces should not matter, and a blank setting should mean the default.

ReportingType and UseExternalReporting are documented as codes: "RTF" or "WORD" for the first, "Y" for the second. Both properties return whatever getString yields for the setting, with no normalising here. Callers treat the result as an exact code: the auto text editor, for one, checks ReportingType != "RTF", and that C# comparison is case sensitive and counts spaces. A harmless difference in how an administrator types the value therefore changes which kind of reporting the site gets.

Assuming getString passes stored text through, which it probably does, a setting of "rtf" comes out as "rtf" today, so the editor's check is true and the site is treated as not using RTF. With the new reading it comes out as "RTF" and the check is false. Likewise " y" for UseExternalReporting stays " y" now and becomes "Y" afterwards. A value already written as "WORD" or "N" gives the same result either way.

I want the cleanup where the settings are read, because relaxing the comparison in each caller would leave the next caller open to the same mistake. Turning UseExternalReporting into a getBool property, like the worklist badge, would change its type and break code that expects a string. So both properties stay strings with their present names and defaults, and share one small private reader that trims and upper-cases. I use the invariant upper-casing so the outcome does not depend on the workstation's culture.

A value of only spaces says nothing about the format, so it falls back to the default, "RTF" or "N", instead of reaching callers as a blank that equals no code. An unknown word is not rejected: "Other" is returned as "OTHER", and callers still decide what to do with it. Tests should pin down mixed case, surrounding spaces, a blank value and a missing setting for both properties, plus the unchanged result for values already in the documented form. It still has to be checked that no caller compares either value against lower-case text.

@@ -41,16 +41,28 @@
         /// <summary>Days after which a password expires.</summary>
         public int PasswordDaysToExpiry { get { return getInt("PasswordDaysToExpiry", 90); } }
 
-        /// <summary>Report format: "RTF" or "WORD".</summary>
-        public string ReportingType { get { return getString("ReportingType", "RTF"); } }
+        /// <summary>Report format: "RTF" or "WORD", in upper case however the setting is typed.</summary>
+        public string ReportingType { get { return getCodeSetting("ReportingType", "RTF"); } }
 
-        /// <summary>"Y" when reports are written in an external system.</summary>
-        public string UseExternalReporting { get { return getString("UseExternalReporting", "N"); } }
+        /// <summary>"Y" when reports are written in an external system, in upper case however the setting is typed.</summary>
+        public string UseExternalReporting { get { return getCodeSetting("UseExternalReporting", "N"); } }
 
         /// <summary>The explorer bar shows worklist row counts.</summary>
         public bool WorklistRowCountNotificationBadge { get { return getBool("WorklistRowCountNotificationBadge", false); } }
 
         /// <summary>Seconds between worklist row count refreshes.</summary>
         public int WorklistRowCountNotificationBadgeRefreshInterval { get { return getInt("WorklistRowCountNotificationBadgeRefreshInterval", 60); } }
+
+        /// <summary>Reads a setting that callers compare with fixed codes: trimmed, in upper case, the default when blank.</summary>
+        private string getCodeSetting(string name, string defaultValue)
+        {
+            string value = getString(name, defaultValue);
+            if (value == null || value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+
+            return value.Trim().ToUpperInvariant();
+        }
     }
 }
